The stuffing room's gauges and valve wheels jump. When a new round moves the full hopper, its needle leaps from rest to the top of the dial in one frame, and the old one drops back just as abruptly. When a player lets go of a valve halfway, or a round resets a fed valve, the wheel snaps from up to two full turns back to rest. This looks mechanical in the wrong way. Needles should sweep and released wheels should wind back at a rate each scene can tune, and setting the rate to zero should keep today's snapping.

Today every moving part in `LateUpdate` is written directly from the snapshot each frame. The needle of hopper `i` gets `Quaternion.Euler(0, 0, -(isFull ? 300 + jitter : 20))`. So the frame the full hopper changes, one needle goes from -20 to about -300 degrees and another goes the opposite way with nothing in between. The wheels behave the same way. `along` is `interactionProgress` while the valve is the held target, 1 once that valve feeds the line, and 0 otherwise, and it is turned into `along * 720` degrees. If a hold is abandoned at 0.5, the wheel goes from 360 degrees back to its home pose in one frame. When `roomStep` drops at a new round, a fed wheel drops from 720 degrees to 0.

Take one example frame under the present lines. Hopper 2 becomes full at a new round, and its needle reads about -300 on that very frame. Under the new lines, with a sweep of 360 degrees per second at 60 frames per second, it moves about 6 degrees per frame. It covers the 280 degrees from -20 in roughly 0.78 s.

The second example is a released wheel. Released at progress 0.5, today it is at 0 on the next frame. With an unwind rate of 1.5 progress per second, it takes about a third of a second to wind home.

The fix needs the view to remember what it last drew, rather than deriving the pose from the snapshot alone. I add two float arrays beside the existing home arrays, `needleAngle` and `wheelAlong`. `Start` sizes them from `needles` and `wheels`. `Start` already runs lazily from `LateUpdate` when `hopperHome` is null, so the new arrays exist on the first call, including the direct calls the room checks make before Unity has started the component.

Each slot begins as NaN, meaning the part has not been placed yet. Without this, the first frame would have to pick an arbitrary starting angle and would visibly sweep in from it when the scene loads. With NaN the first frame lands exactly on the reading.

One small static helper does the easing. `Sweep(now, target, rate)` returns the target when `now` is NaN or `rate` is zero or less. Otherwise it returns `Mathf.MoveTowards(now, target, rate * Time.deltaTime)`. Constant-rate motion suits a gauge and a hand wheel better than exponential smoothing. It also makes the tuning fields mean something concrete: degrees per second for needles, progress per second for wheels.

I deliberately do not use `MoveTowardsAngle`. The readings live in -300..-20, and -300 is the same orientation as +60. A wrapping move would take the short way round and spin the needle backwards past zero. A real gauge sweeps across its face, and the linear move does exactly that.

The jitter on the full needle keeps working once it arrives. Its rate of change is at most 4 × 23 = 92 degrees per second. That is well under the default sweep, so the eased angle tracks it rather than lagging it.

The wheels need an asymmetric rule. While the player holds a valve, the wheel has to follow `interactionProgress` exactly, because it is the hold feedback and any lag would make the hold feel unresponsive. So whenever the target `along` is at or above the drawn value, the drawn value takes it at once. Only a fall, from a release or from a round resetting `roomStep`, goes through `Sweep` at `wheelUnwind`. The NaN start fits this rule: `along >= NaN` is false, so the first frame goes through `Sweep`, which snaps to the target.

Two public fields on the component set the rates: `needleSweep`, default 360, and `wheelUnwind`, default 1.5. Scenes that build the view in code through `AddComponent` pick up the defaults without changes. A value of zero or below restores the old snapping exactly, which matters for anyone who prefers the crisp look or needs deterministic poses.

Nothing else in the frame changes. Lamps, pipe rebuilds, the blowback burst, the hopper shake, the lane bob and the rumbles read the same values as before. The room check in the puzzle code calls `LateUpdate` directly and then inspects only lamp materials and crossing activity, so its results are untouched. If it calls `LateUpdate` several times in one frame, each call advances by `Time.deltaTime`, which only moves parts further toward their readings and never past them.

Several comments need updating. The needle comment now says that it sweeps toward the reading. The wheel comment in the loop and the one above `held` now describe following a rising hold at once and winding back otherwise. The class header mentions the easing so anyone wiring up a scene knows the fields exist.

A test should pin down four things. The first `LateUpdate` places a needle exactly on its reading. With `needleSweep` at 0, a change of full hopper moves the needle to the new reading in one call. With a positive rate, one call moves it by no more than the rate times the frame time. While a valve is held, the wheel angle equals `interactionProgress * 720` with no lag.

@@ -3,7 +3,8 @@
 namespace TeddyGame
 {
     // Four hoppers with red FULL lamps and gauge needles, straight or crossing pipes, four valves
-    // with lamps and wheels, and a ready lamp.
+    // with lamps and wheels, and a ready lamp. Needles sweep to their readings and released wheels
+    // wind back at tunable rates instead of snapping.
     public sealed class StuffingPuzzleView : MonoBehaviour
     {
         public Transform[] needles, hoppers, lanes, wheels;
@@ -14,9 +15,18 @@
         public ParticleSystem[] bursts;          // blowback spill, at the valve nearest the Human
         public Interactable[] valves;            // the valve switches, in order
         public Material lampOff, lampRed, lampGreen;
+        // Degrees per second a gauge needle swings toward its reading when the full hopper
+        // changes. Zero or less snaps straight to the reading.
+        public float needleSweep = 360f;
+        // Hold progress per second a released or reset wheel winds back by. Zero or less snaps
+        // it home.
+        public float wheelUnwind = 1.5f;
 
         Vector3[] hopperHome, laneHome;
         Quaternion[] wheelHome;
+        // Where each needle and wheel is drawn now. NaN until first placed, so the first frame
+        // lands on the reading instead of sweeping in from nowhere.
+        float[] needleAngle, wheelAlong;
 
         void Start()
         {
@@ -27,6 +37,10 @@
             wheelHome = new Quaternion[wheels.Length];
             for (int i = 0; i < wheels.Length; i++)
                 if (wheels[i]) wheelHome[i] = wheels[i].localRotation;
+            needleAngle = new float[needles.Length];
+            for (int i = 0; i < needleAngle.Length; i++) needleAngle[i] = float.NaN;
+            wheelAlong = new float[wheels.Length];
+            for (int i = 0; i < wheelAlong.Length; i++) wheelAlong[i] = float.NaN;
         }
 
         int shownBits = -1, round = -1;
@@ -65,9 +79,15 @@
                 bool isFull = i == full;
                 // Steady red while full. While blown it blinks, 0.5 s on and 0.5 s off.
                 Set(hopperLamps[i], isFull && (!blown || half) ? lampRed : lampOff);
-                // The full hopper's needle sits near -300 degrees with ±4 jitter; the others rest
-                // at -20.
-                if (needles[i]) needles[i].localRotation = Quaternion.Euler(0, 0, -(isFull ? 300 + Mathf.Sin(Time.time * 23 + i) * 4 : 20));
+                // The full hopper's needle reads near -300 degrees with ±4 jitter; the others rest
+                // at -20. The needle sweeps toward its reading at needleSweep degrees per second,
+                // across the dial rather than the short way round.
+                if (needles[i])
+                {
+                    float reading = -(isFull ? 300 + Mathf.Sin(Time.time * 23 + i) * 4 : 20);
+                    needleAngle[i] = Sweep(needleAngle[i], reading, needleSweep);
+                    needles[i].localRotation = Quaternion.Euler(0, 0, needleAngle[i]);
+                }
                 hoppers[i].localPosition = hopperHome[i] + (isFull ? new Vector3(Mathf.Sin(Time.time * 126), 0, Mathf.Cos(Time.time * 131)) * 0.003f : Vector3.zero);
                 // Only the full hopper's loop plays.
                 if (rumbles[i] && rumbles[i].Source && rumbles[i].Source.isPlaying != isFull)
@@ -76,7 +96,7 @@
                 }
             }
             // A wheel turns with the hold progress while its valve is the interaction target, and
-            // stays turned once its valve feeds the line.
+            // stays turned once its valve feeds the line. Otherwise it winds back to rest.
             Interactable held = m.interaction.Target(m);
             for (int i = 0; i < valveLamps.Length; i++)
             {
@@ -84,9 +104,11 @@
                 Set(valveLamps[i], blown ? lampRed : s.roomStep == 1 && i == valve ? lampGreen : lampOff);
                 if (wheels[i])
                 {
-                    // Progress from 0 to 1 turns the wheel up to two full turns.
+                    // Progress from 0 to 1 turns the wheel up to two full turns. It follows a rising
+                    // hold at once and winds back at wheelUnwind per second when let go or reset.
                     float along = held == valves[i] ? s.interactionProgress : s.roomStep == 1 && i == valve ? 1 : 0;
-                    wheels[i].localRotation = wheelHome[i] * Quaternion.Euler(0, along * 720, 0);
+                    wheelAlong[i] = along >= wheelAlong[i] ? along : Sweep(wheelAlong[i], along, wheelUnwind);
+                    wheels[i].localRotation = wheelHome[i] * Quaternion.Euler(0, wheelAlong[i] * 720, 0);
                 }
                 lanes[i].localPosition = laneHome[i] + (s.roomStep == 1 && Lane(i, full, s.roomBits) ? Vector3.up * Mathf.Sin(Time.time * 90 + i) * 0.005f : Vector3.zero);
             }
@@ -121,6 +143,14 @@
             return at;
         }
 
+        // Moves a drawn value toward its target at rate units per second. A value not yet placed,
+        // or a rate of zero or less, lands on the target at once.
+        static float Sweep(float now, float target, float rate)
+        {
+            if (float.IsNaN(now) || rate <= 0) return target;
+            return Mathf.MoveTowards(now, target, rate * Time.deltaTime);
+        }
+
         static void Set(Renderer r, Material m)
         {
             if (r && r.sharedMaterial != m) r.sharedMaterial = m;
